When a program file cannot be written to the project's cache folder, listeners are still told it was updated, and the file is not flagged as edited although its new text exists only in memory. When the cache is still out of date after the wait for its rebuild, loading carries on and presents old text as current.

Announce an update only once the text is on disk, keep unsaved text flagged as edited, and fail the load if the cache never becomes valid. Read and write errors should say which operation failed, for which file and in which cache folder.

The trouble starts in UpdateDocument. It puts the new text in WorkingLines, calls SaveFile and then raises FileUpdated. SaveFile catches and reports its own exceptions, as the summary on the method admits, so control comes back the same way whether the write worked or not. The event therefore announces an update that may never have reached the cache folder, and the surrounding try block cannot help because nothing is thrown into it.

That matters because of who listens. The program document window subscribes to FileUpdated and also asks for the cache file name, so it probably rereads the cache file when the event arrives. After a failed write that file still holds the old text, or a damaged version of it, and the window could show it over the newer lines in memory. Staying silent is the safer answer when the disk does not match.

OnSaveFile has a related gap. It writes first and sets IsModified afterwards, so an exception from File.WriteAllLines skips the flag. The outcome is backwards: a successful write marks the file as edited, while a failed one, where the new text exists only in memory, leaves the flag as it was. Setting the flag before the write closes that gap, and the successful path still ends with the flag set.

Take a file named Main.gpl in the cache folder C:\Cache\Cell1, marked read-only on disk, with IsModified false. Today UpdateDocument replaces WorkingLines, the write throws UnauthorizedAccessException, SaveFile reports it, IsModified stays false and FileUpdated fires. With the new behaviour WorkingLines still takes the new text, IsModified becomes true, the reported error is an IOException beginning "Cannot write file 'Main.gpl' to the project cache folder 'C:\Cache\Cell1'", and FileUpdated does not fire.

UpdateDocument needs a way to learn about the failure. Making SaveFile return a result or rethrow would be the direct route, but it belongs to the base class, and other managers probably depend on its present contract. Writing the file from UpdateDocument itself would bypass the lock that OnSaveFile runs under. Raising FileUpdated from inside OnSaveFile would run handlers under that lock and would also announce saves that do not come from UpdateDocument. I prefer to keep the record inside this class.

The record is a set of files whose latest save has not completed. OnSaveFile adds the file before writing and removes it only after the write returns, so any exception in between leaves it there, including one I do not wrap. A single success flag on the manager would be simpler, but saves of two different files could overwrite each other's result. Keying by file avoids that, and a concurrent dictionary lets UpdateDocument look without taking the base lock.

The entry must not outlive its purpose. A later successful save removes it, so a retry after the read-only attribute is cleared raises FileUpdated normally. Unloading removes it too, because otherwise the manager would hold a reference to a file nobody has open any more. That gives OnUnloadFile a small piece of real work, and its summary has to stop claiming there is nothing to release.

On the load side, OnLoadFile asks ProjectManager to rebuild a stale cache and waits for IsCacheValid, but never looks at the property again once Wait returns. If the rebuild did not finish, it goes straight to File.ReadAllLines. Suppose the cache folder still holds a three-line Main.gpl from an earlier state of the project: today those three lines become WorkingLines with no sign that they are old. With a second check the load ends in a TimeoutException naming the file and the folder, before WorkingLines is touched or a handle is added.

Refusing the load is a deliberate trade. Someone whose rebuild cannot complete loses the chance to look at old text, but the alternative is letting them edit it and save it as though it were current. The check sits inside the stale branch, so a project whose cache is already valid goes directly to the read. If Wait itself throws on a timeout, the new check is simply never reached.

The error texts deserve attention as well. An access-denied message from the platform gives a path but not whether the program was reading or writing, which is the first thing anyone wants to know. I wrap IOException and UnauthorizedAccessException in an IOException that states the operation, the file and the cache folder, repeats the platform's own message, and keeps the original as the inner exception. Other exception types pass through unchanged, since they point to a programming mistake rather than a disk problem.

Wrapping does mean that an access failure now leaves these two overrides as IOException instead of UnauthorizedAccessException. For saves this is harmless, because SaveFile catches what comes out. For loads, the base class probably treats every exception alike, since File.ReadAllLines can already throw there, but it is worth checking that nothing on that path filters by type and that the new TimeoutException is reported in the same way.

Tests should pin a read-only cache file: no FileUpdated, IsModified true, the new text still in WorkingLines, and the original exception inside the reported one. A second save after making the file writable should raise the event exactly once. For loading, one case should keep IsCacheValid false and expect no change to WorkingLines, and another should remove the file from a valid cache and expect the read message. I leave one limit alone: a write that breaks off halfway can still leave a truncated cache file, but it is no longer announced as an update.

@@ -2,10 +2,12 @@
  * Keeps the text of loaded program files as line arrays on each GplFile, backed by a copy in the
  * project's cache folder. The base class's reference counting calls OnLoadFile, which reads the
  * cache file into WorkingLines. Edits replace WorkingLines, and UpdateDocument also writes them
- * back to the cache file and raises FileUpdated. Calls for a file that is not loaded do nothing or
- * return an empty array.
+ * back to the cache file and raises FileUpdated once they are written. Failed reads and writes are
+ * rethrown with the file name and the cache folder in the message. Calls for a file that is not
+ * loaded do nothing or return an empty array.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 
 using Ralvenia.Common.Core.Language;
@@ -22,6 +24,17 @@
         public event Action<GplProject, GplFile> FileUpdated;
 
         #endregion Events
+
+        #region Private fields
+
+        /// <summary>
+        /// Files whose latest save did not reach the cache folder. SaveFile reports a failure without
+        /// passing it on, so UpdateDocument looks here to learn of it. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<GplFile, Boolean> unsavedFiles =
+            new ConcurrentDictionary<GplFile, Boolean>();
+
+        #endregion Private fields
 
         #region Public methods
 
@@ -74,8 +87,9 @@
         }
 
         /// <summary>
-        /// SaveFile catches and reports its own exceptions, so FileUpdated is raised after it
-        /// returns even when writing the file failed.
+        /// Raises FileUpdated only when the text was written to the cache file. SaveFile catches and
+        /// reports its own exceptions; after a failed write the new text stays in WorkingLines and
+        /// the file stays flagged as edited.
         /// </summary>
         public void UpdateDocument(GplProject project, GplFile file, String[] text)
         {
@@ -86,6 +100,11 @@
             {
                 file.WorkingLines = text;
                 SaveFile(project, file);
+
+                // The failure is already reported; listeners must not take the old cache file for
+                // the new text.
+                if (unsavedFiles.ContainsKey(file))
+                    return;
 
                 FileUpdated?.Invoke(project, file);
             }
@@ -103,34 +122,64 @@
 
         /// <summary>
         /// Runs under the base class lock from SaveFile and overwrites the cache file with the
-        /// current WorkingLines.
+        /// current WorkingLines. The file stays in unsavedFiles when the write fails.
         /// </summary>
         protected override void OnSaveFile(GplProject project, GplFile file, FileInformation fileInformation)
         {
-            File.WriteAllLines(Path.Combine(project.CachePath, file.Name), file.WorkingLines);
+            // Set before the write, so that lines which never reach the disk still count as edited.
             file.IsModified = true;
+            unsavedFiles[file] = true;
+
+            try
+            {
+                File.WriteAllLines(Path.Combine(project.CachePath, file.Name), file.WorkingLines);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Cannot write file '{file.Name}' to the project cache folder '{project.CachePath}': {ex.Message}", ex);
+            }
+
+            unsavedFiles.TryRemove(file, out _);
         }
 
         /// <summary>
-        /// Nothing to release: the lines live on the GplFile, and the base class removes the handle
-        /// from its cache.
+        /// Only forgets a failed save: the lines live on the GplFile, and the base class removes the
+        /// handle from its cache.
         /// </summary>
         protected override void OnUnloadFile(GplProject project, GplFile file, FileInformation fileInformation)
-        { }
+        {
+            unsavedFiles.TryRemove(file, out _);
+        }
 
 
         protected override void OnLoadFile(GplProject project, GplFile file)
         {
             // If the cache is stale, asks ProjectManager to rebuild it and waits for IsCacheValid,
-            // passing 20000 to both calls, before reading the file.
+            // passing 20000 to both calls, before reading the file. A cache that is still stale after
+            // the wait fails the load, so that old lines are not presented as current.
             if (!project.IsCacheValid)
             {
                 ProjectManager.UpdateCache(project, 20000);
 
                 Wait(() => project.IsCacheValid, 20000);
+
+                if (!project.IsCacheValid)
+                    throw new TimeoutException(
+                        $"Cannot load file '{file.Name}': the project cache folder '{project.CachePath}' is still out of date after waiting for its update.");
             }
 
-            var lines = File.ReadAllLines(Path.Combine(project.CachePath, file.Name));
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(Path.Combine(project.CachePath, file.Name));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Cannot read file '{file.Name}' from the project cache folder '{project.CachePath}': {ex.Message}", ex);
+            }
+
             // The new handle has a ReferenceCount of 1, which covers the ReferenceFile call that
             // triggered this load.
             var fileInformation = new FileInformation(project, file);
